Loading insurance benefits from sql text through the awaitable InsuranceBenefits call is only partly asynchronous. Running the query is moved off the calling thread, but fetching the rows afterwards is fully synchronous, so a long result or a slow connection still holds a thread while the caller believes it is merely awaiting. Waiting for rows on that call should not block a thread. Callers keep the same signatures and get the same objects in the same order, the reader is still disposed, and the blocking _X form and the overload that takes a reader stay synchronous.

The awaitable overload does two things. It awaits a Task.Run around MyCode.Utils.W, which yields a SqlDataReader, and then it passes that reader to the synchronous InsuranceBenefits overload. That second call is an ordinary method call. It loops on rdr.Read(), and each Read can wait on the network for the next packet. So the await covers only the part up to getting a reader, and everything after it runs synchronously on whatever thread the method resumes on.

That matters most where threads are scarce or special. If the caller has a synchronization context, the continuation goes back to it and the whole fetch happens there. Without one, it ties up a pool thread. Either way the Task-returning signature promises more than the body delivers, and the cost grows with the number of rows and the latency of the connection.

The smallest remedy would be to pull the reader overload into the existing Task.Run lambda. That frees the calling thread, but it only moves the blocking to a pool thread, which then sits idle for the length of the fetch. SqlDataReader already offers ReadAsync, which lets the wait itself go without a thread, so I prefer a separate loop built on it. I leave the Task.Run around W alone, because W hands back a finished reader and gives me nothing to await.

Two loops must not mean two copies of the column list. The twelve assignments from EntryID to SysRef currently live inside the synchronous loop, and a second copy would sooner or later drift when a column is added. I therefore move them into a private method that takes the reader positioned on a row and returns one object, and both loops add its result to their list. Columns are still looked up by name for each row, in the same order, with the same getters. I do not resolve ordinals up front: a query lacking a column fails today only when a row is mapped, and looking them up early would make it fail on an empty result too.

Take a result of three rows with EntryID 1, 2 and 3. Today the awaitable overload calls Read four times, three returning true and the last false, and every one of those calls may block. With the new loop, ReadAsync is awaited four times with the same true, true, true, false outcome, and the list again holds 1, 2, 3 in that order. For a result with no rows, the first ReadAsync gives false and the caller gets an empty list.

The edge cases sit around the reader. The new loop is wrapped in using, so the reader is disposed on normal completion and also when ReadAsync or a getter throws halfway; the exception then surfaces through the awaited task. A null reader gives null, which is meant to match the reader overload. A using statement accepts a null resource, so the check can sit inside it.

I put ConfigureAwait(false) on the ReadAsync await, since hopping back to the caller's context for every row would be waste. Rows may then be mapped on a pool thread, which is safe as long as the GetDB getters only convert values; they probably do, but that deserves a quick check. The outer awaits keep capturing the context as the present one does. When a row is already buffered, ReadAsync may complete at once and the loop simply continues, so a small result costs little extra. Once a row has arrived, the column reads should not wait again, unless W opens its reader with sequential access, which is unlikely and also worth checking.

The file's opening comment says that the reader from W goes to the reader overload, and the comment in the awaitable method says the same, so both need to describe the two paths. Tests should run one query through the awaitable call and the _X form and compare all twelve properties row by row, including nulls in columns such as UpdatedBy. They should also pin the empty result, the null reader, and a closed reader after both a full read and a failing row.

@@ -1,7 +1,8 @@
 /*
  * Turns InsuranceBenefits rows into objects and returns them in a list. Sql text reaches
  * MyCode.Utils.W through the async overload or the blocking _X form. The SqlDataReader that W
- * returns goes to the reader overload, which reads twelve columns per row and disposes the reader.
+ * returns is read with ReadAsync on the async path and with Read in the reader overload. Both
+ * paths map the twelve columns of a row through one shared method and dispose the reader.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,9 +18,9 @@
         public static async Task<List<InsuranceBenefits>> InsuranceBenefits(string sql)
         {
             // Task.Run moves the W call off the calling thread, and the reader it returns is then
-            // handed to the reader overload.
+            // read with ReadAsync, so that waiting for rows does not block a thread either.
             SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql));
-            var res = InsuranceBenefits(rdr);
+            var res = await InsuranceBenefitsReadAsync(rdr);
             
             return res;
         }
@@ -39,9 +40,37 @@
 
                 while (rdr.Read())
                 {
-                    var obj = new InsuranceBenefits();
-                    {
-                        obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
+                    res.Add(InsuranceBenefitsRow(rdr));
+                }
+
+                return res;
+            }
+        }
+        // Reads all rows without blocking a thread between them, and disposes the reader.
+        private static async Task<List<InsuranceBenefits>> InsuranceBenefitsReadAsync(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                // A null reader gives null, an empty reader gives an empty list.
+                if (rdr == null) return null;
+
+                var res = new List<InsuranceBenefits>();
+
+                // Mapping a row needs no caller context, so the loop does not return to it.
+                while (await rdr.ReadAsync().ConfigureAwait(false))
+                {
+                    res.Add(InsuranceBenefitsRow(rdr));
+                }
+
+                return res;
+            }
+        }
+        // Maps the row the reader currently stands on; it does not advance the reader.
+        private static InsuranceBenefits InsuranceBenefitsRow(SqlDataReader rdr)
+        {
+            var obj = new InsuranceBenefits();
+            {
+                obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
 obj.BenefitName = MyCode.Utils.GetDBString(rdr["BenefitName"],"");
 obj.BenefitFrequencyFK = MyCode.Utils.GetDBInt32Null(rdr["BenefitFrequencyFK"]);
 // MaxAmount is read with GetDBDecimalNull and a 0 second argument, the only Null-suffixed getter
@@ -55,13 +84,9 @@
 obj.IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false);
 obj.SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0);
 obj.SysRef = MyCode.Utils.GetDBString(rdr["SysRef"],"");
-                    };
-                   
-                    res.Add(obj);
-                }
+            };
 
-                return res;
-            }
+            return obj;
         }
         #endregion
 
